The airport's dirt figures never move. Spills and trash pile up, yet the dirty percentage keeps its starting or loaded value, and the retail health violation threshold has no effect on anything.

Make the periodic cleanliness scan work. It should refresh the airport percentage as a value from 0 to 1, and track for each cafe zone a cleanliness that drifts towards zero past the threshold and towards its relative cleanliness below it. Other code must be able to ask for a zone's cleanliness and whether it is unsatisfactory. Nothing should drift while paused, and a scan interval restored from a save should take effect.

The pieces of a cleanliness scan are all here, but nothing joins them up. CalculateTrashImpact is what Awake schedules, and its body is empty. The method that measures retail zones ends in an if on impactRetailHealthViolationThreshold whose body is also empty, so even if it ran, crossing the threshold would change nothing. PercentAirportDirty starts at 0f and only moves if something else assigns it.

The visible consequence is a dead setting and a dead number. The save converter writes PercentAirportDirty and the threshold out and reads them back, so the game faithfully preserves a figure that no scan computes. With 10 dirty floors and 400 indoor tiles the figure should be 0.025; today it stays at 0 in a new game, because the empty scan never reaches the division.

The first thing the scan needs is the list of dirty floors. Both measuring methods read allDirtyFloors, so it has to be filled before either runs. I could keep a running list fed by the callbacks that create spills, but floors also disappear when they are cleaned, and that list would then depend on every removal path reporting back. Asking Unity for the active DirtyFloor components at scan time is simpler and cannot go stale. It is not a cheap call, but once per interval is acceptable. It skips inactive objects, which suits pooled floors as long as the pool deactivates what it takes back; it probably does, and that is worth checking.

The comment on the threshold already specifies the behaviour: above it, cleanliness approaches zero; below it, cleanliness approaches a relative percentage. I read that as a target plus gradual movement. The target is 0 once dirtiness reaches the threshold, otherwise 1 minus dirtiness. Each scan moves the current value towards the target by at most a fixed step of 0.1. I prefer a fixed step to closing a share of the gap, because a share never quite arrives, and a filthy cafe should actually reach zero.

Take a cafe of 20 tiles with 5 dirty floors nearby. Its dirtiness is 0.25 and its target 0.75. The existing calculation would store the 0.25 and stop. Under the new rule the zone reads 0.75 on its first scan. If the count then rises to 13, dirtiness is 0.65, which is past 0.6, so the target becomes 0 and the next scan gives 0.65, then 0.55, and so on, reaching zero on the eighth scan. At the default 15 second interval that is two minutes, enough for a player to notice and send a cleaner. Recovery runs at the same pace.

A zone seen for the first time needs a starting value. Starting at 1 would make every cafe look spotless after a load, since this value is not part of the saved data. I start instead from 1 minus the measured dirtiness. For a zone below the threshold that is already the target. For one above it, say at 0.7, it starts at 0.3 and the first scan brings it to 0.2. I leave the saved format alone, so a long-neglected cafe regains a little cleanliness on load and then sinks again; I accept that as a modest cost.

The ratio itself needs limits. The count covers floors within a radius of the zone while the divisor is only the zone's own tiles, so a 4-tile cafe with 6 spots around it yields 1.5. Left alone, that would make the relative cleanliness negative, so I clamp to the 0 to 1 range. A zone with no tiles would divide by zero in floating point, so I leave it out of the results altogether.

The airport percentage has the same two hazards. With no indoor tiles, 0 dirty floors gives NaN and 3 give infinity, and either could then be written into a save. An airport without indoor tiles should simply report 0. Several spots can also share a tile or lie outside the terminal, so the ratio can pass 1, and I clamp it as well. The comment on the field calls it a percentage, which invites a reader to expect 0 to 100, so I state the range there.

Scheduling matters once the scan does something. Awake registers the manager as Game.current.dirtyFloorManager and then starts a repeating call with whatever calcImpactInterval holds at that moment. The converter restores the interval while also assigning through DirtyFloorManager.instance, so the manager has probably passed through Awake by then and the repeat is already fixed at the old value. Having each scan schedule the next one, reading the interval afresh, solves this without the converter knowing about it. I schedule at the top of the method, so an exception during one scan does not end the chain. A floor of one second keeps a zero or negative interval from scanning on every frame.

Paused time is the other scheduling question. The drift should follow play, so the scan only measures when GameTimer.Speed is above zero, while still scheduling its successor. This also helps with the very first call, which comes with no delay: reading the map then is probably safer if the game has to be running. A loaded PercentAirportDirty stays in place until the first scan during play replaces it.

Other code needs a way to read the result, since the dictionaries are private. Two small queries are enough: the current cleanliness, and whether the latest scan put the zone past the threshold. They are distinct because cleanliness lags; a cafe can be unsatisfactory while still at 0.65. A zone that has not been scanned reads as 1 and satisfactory, which also covers zones that are not cafes. The dictionaries start out empty rather than null so both queries work before the first scan.

Each scan builds fresh dictionaries and swaps them in once all zones are measured. Zones that have been removed therefore drop out without separate bookkeeping, and the previous cleanliness is still available to move from during the loop.

Counting nearby dirt compares every dirty floor with every tile until one is within 5 units. While that never ran, the cost did not matter. Now I first reject floors outside a box around the zone widened by that same distance. Any floor closer than the distance to some tile lies inside the box, so the count is unchanged; only the distant floors, which are the worst case because they test every tile, become cheap. The literal 5f becomes a named value because the box and the distance test must agree.

Tests should pin the target on both sides of the threshold, the step of at most 0.1 in both directions, arrival at exactly zero, and the clamps for crowded small zones and for an airport without indoor tiles. They should also check that a paused game leaves every figure alone, that a removed cafe reads as unscanned afterwards, and that changing calcImpactInterval alters the delay after the next scan.

@@ -29,21 +29,32 @@
     // a relative percentage of cleanliness.
     public static float impactRetailHealthViolationThreshold = 0.6f;
 
-    // percentage of airport that is dirty
+    // Most that the cleanliness of a retail zone can change with a single scan
+    public static float cleanlinessStep = 0.1f;
+
+    // Dirty floors closer than this to any tile of a zone count towards that zone
+    public static float nearbyZoneDistance = 5f;
+
+    // percentage of airport that is dirty, from 0 (none) to 1 (all of it); refreshed by each scan
     public float PercentAirportDirty = 0f;
 
     [NonSerialized]
     private DirtyFloor[] allDirtyFloors;
 
-    // zones that may be potentially dirty
+    // dirtiness of each retail zone as of the latest scan, from 0 to 1
     [NonSerialized]
-    private Dictionary<Zone,float> retailZones;
+    private Dictionary<Zone,float> retailZones = new Dictionary<Zone,float>();
+
+    // cleanliness of each retail zone, from 0 (filthy) to 1 (spotless)
+    [NonSerialized]
+    private Dictionary<Zone,float> zoneCleanliness = new Dictionary<Zone,float>();
 
 	// Use this for initialization
 	private void Awake () {
         Game.current.dirtyFloorManager = this;
 
-        InvokeRepeating("CalculateTrashImpact", 0, calcImpactInterval);
+        // every scan schedules the one after it
+        Invoke("CalculateTrashImpact", 0);
 	}
 
     public static DirtyFloorManager instance { get {
@@ -89,6 +100,24 @@
     }
 
     ////////////////////////////////////////
+    /// ZONE STATUS
+    ////////////////////////////////////////
+
+    // Cleanliness of a retail zone, from 0 (filthy) to 1 (spotless). A zone that has not been
+    // scanned counts as spotless.
+    public float GetZoneCleanliness(Zone zone){
+        float cleanliness;
+        return zoneCleanliness.TryGetValue(zone, out cleanliness) ? cleanliness : 1f;
+    }
+
+    // Whether the latest scan found enough dirt near a retail zone to make it unsatisfactory
+    public bool IsZoneUnsatisfactory(Zone zone){
+        float dirtiness;
+        return retailZones.TryGetValue(zone, out dirtiness)
+            && dirtiness >= impactRetailHealthViolationThreshold;
+    }
+
+    ////////////////////////////////////////
     /// CALCULATIONS
     ////////////////////////////////////////
 
@@ -112,17 +141,47 @@
     }
 
     void CalculateTrashImpact(){
-    }
-
+        // Read the interval anew each time, since loading a save can change it. Never scan more
+        // than once per second.
+        Invoke("CalculateTrashImpact", Mathf.Max(calcImpactInterval, 1f));
+
+        // nothing gets dirtier or cleaner while the game is paused
+        if (GameTimer.Speed > 0){
+            allDirtyFloors = FindObjectsOfType<DirtyFloor>();
+
+            _impactRetailZones();
+            _impactAirport();
+        }
+    }
+
+    // Calculate the dirtiness of each retail zone, and move its cleanliness accordingly
     void _impactRetailZones(){
-        retailZones = new Dictionary<Zone, float>();
-
-        // calculate the dirtiness of each retail zone
+        // start afresh, so that removed zones are forgotten
+        var newDirtiness = new Dictionary<Zone, float>();
+        var newCleanliness = new Dictionary<Zone, float>();
+
         foreach (var zone in Zone.FindByType(Zone.ZoneType.Cafe)){
-            retailZones[zone] = n_dirty_nearby_zone(zone) / (float) zone.coordinates.Count;
-            if (retailZones[zone] >= impactRetailHealthViolationThreshold){
-            }
-        }
+            // a zone without tiles cannot be dirty
+            if (zone.coordinates.Count == 0){
+                continue;
+            }
+
+            // there can be more dirty floors nearby than the zone has tiles
+            float dirtiness = Mathf.Clamp01(n_dirty_nearby_zone(zone) / (float) zone.coordinates.Count);
+            float target = dirtiness >= impactRetailHealthViolationThreshold ? 0f : 1f - dirtiness;
+
+            // a zone seen for the first time starts at its relative cleanliness
+            float cleanliness;
+            if (!zoneCleanliness.TryGetValue(zone, out cleanliness)){
+                cleanliness = 1f - dirtiness;
+            }
+
+            newDirtiness[zone] = dirtiness;
+            newCleanliness[zone] = Mathf.MoveTowards(cleanliness, target, cleanlinessStep);
+        }
+
+        retailZones = newDirtiness;
+        zoneCleanliness = newCleanliness;
     }
 
     // Calculate the percentage of the airport that is dirty
@@ -132,7 +191,10 @@
         // Game.current.Map().TilePositions() here, which is heavy when bounds are extremely large
         int total_floors = Game.current.Map().layers[GameMapLayer.INDOORS].AllTiles.Count;
 
-        PercentAirportDirty = allDirtyFloors.Length / (float)  total_floors;
+        // dirty floors can share a tile or lie outdoors, so there may be more of them than tiles
+        PercentAirportDirty = total_floors > 0
+            ? Mathf.Clamp01(allDirtyFloors.Length / (float) total_floors)
+            : 0f;
     }
 
     // Calculate the number of dirty floors near a given zone; given that most zones aren't that
@@ -140,10 +202,27 @@
     int n_dirty_nearby_zone(Zone zone){
         int num_dirty = 0;
 
+        // box around the zone, widened by the distance at which dirt still counts
+        var min = new Vector2(float.MaxValue, float.MaxValue);
+        var max = new Vector2(float.MinValue, float.MinValue);
+        foreach (Vector2 pos in zone.coordinates){
+            min = Vector2.Min(min, pos);
+            max = Vector2.Max(max, pos);
+        }
+        min -= Vector2.one * nearbyZoneDistance;
+        max += Vector2.one * nearbyZoneDistance;
+
         foreach (DirtyFloor dirty in allDirtyFloors){
+            Vector2 dirty_pos = dirty.transform.position;
+
+            // too far away from every tile, no need to compare them one by one
+            if (dirty_pos.x < min.x || dirty_pos.x > max.x || dirty_pos.y < min.y || dirty_pos.y > max.y){
+                continue;
+            }
+
             foreach (Vector2 pos in zone.coordinates){
-                var dist = Vector2.Distance(dirty.transform.position, pos);
-                if (dist < 5f){ // somewhat near the zone
+                var dist = Vector2.Distance(dirty_pos, pos);
+                if (dist < nearbyZoneDistance){ // somewhat near the zone
                     num_dirty++;
                     break;
                 }
